Achievement progress sent by the server is lost whenever Google Play is not signed in at that moment: the event is dropped and nothing reports it later, so a player who signs in a little late never gets those achievements or steps. Progress received while signed out should be kept in memory and reported once the player is signed in and the server has accepted an authorization. Several updates to one achievement should arrive as one combined report. Progress still waiting when the account is flagged for clearing should be discarded. Players already signed in should see no difference.

HandleAchievementEvent asks PlayGamesPlatform.Instance.IsAuthenticated() once, at the moment the event is handled. When the answer is true the event goes to HandleAchievementEventGooglePlay; when it is false the method simply ends. There is no else branch, and the comment above the check says outright that nothing is reported. The progress the server has just announced is gone on this side.

That matters because of the form the progress takes. For a multi-step achievement the client sends Google Play the difference between newProgress and oldProgress, not the total. A lost event is therefore not healed by the next one: the following delta starts from the server's new value, and Google Play stays behind by the missing steps. For a one-step achievement it is worse, since the server probably announces it only once.

Take an achievement with maxProgress 10 and two events, 3 to 5 and then 5 to 6, both arriving while signed out, with sign-in completing afterwards. Under the present lines neither produces any call, and a later 6 to 7 increments by 1, leaving Google Play three steps short. Under the new lines the first event creates an entry with increment 2, the second raises it to 3, and after sign-in a single IncrementAchievement call carries 3.

A one-step achievement, with maxProgress 1 going from 0 to 1, makes no call today when signed out. With the change it is held with isOneStep set, and later ReportProgress is called with 100.0f, exactly the call it would have had if the player had been signed in. Its increment field is filled too but is not read on that path.

The simplest alternative is to keep the raw AchievementEvent objects in a list and replay them. I prefer one entry per achievement. On a device where the player never signs in, a list of events grows for as long as the game runs, while merged entries are bounded by the number of distinct achievements. Merging also turns several increments into one call, which is kinder to the service.

Summing the deltas is deliberate. I could keep the lowest oldProgress and the highest newProgress instead, but the sum is precisely what a signed-in client would have sent event by event, so holding progress gives the same total as reporting it immediately. It introduces no new opinion about repeated or overlapping events.

To keep both routes identical, the body of the loop in HandleAchievementEventGooglePlay becomes a method of its own, taking the achievement id, whether it is one-step, and the increment. The sku lookup, the error for a missing mapping, the 100 percent report and the increment all stay as they are. An achievement without a mapping is still logged and skipped; since each one now has its own call, a return does what continue did.

Something has to notice that sign-in has completed. This class has no sign-in callback, but Update is already where a server message waiting for a free MessageBox is retried, and ServerRequest calls Update whenever it has a client. Held achievements fit the same pattern. The count is tested first, so with nothing held each call costs only a list count and never touches the Google Play plugin.

Sign-in alone is not a sufficient condition. The callback given to Google Play probably sends the confirmed value back to the server, and a burst of held reports can produce several such requests close together. If that happens while the connection is down, or before the server knows who the player is, those requests could disturb a reconnect or fail. So held progress also waits until an Authorize has been answered successfully.

The existing Authorized state looks like the natural test, but it does not cover everything. The answer to a reconnecting Authorize is handled in its own branch of OnOperationResponse, and that branch does not move the state to Authorized. Testing the state alone would leave held progress stuck for the rest of a session after one reconnect. Changing the state there would notify the listener of something it does not hear today, so I use a separate flag instead.

The flag, _isAuthorizeAnswered, is set from the return code in the reconnecting branch, so only ErrorCodes.OK opens the gate; a COULD_NOT_RESTORE_GAME answer leaves it closed and the progress waits for a later Authorize. SetState sets it to true for Authorized and to false for any other state, which covers new connection attempts and lost connections. The branch for EventId.None writes _state directly and bypasses SetState, so it has to reset the flag itself.

That same branch sets ConnectionLogic.shouldClearAccount. Progress held at that point belongs to the account about to be cleared, and reporting it after someone else logs in would credit the wrong player, so the list is emptied there. Ordinary disconnects keep it, because the player is probably the same. The entries live only in this client object: they do not survive a restart of the game, nor the creation of a new PhotonClient.

When reporting, each entry is taken off the list before its call is made. If the plugin throws, that entry is not retried, which avoids counting an increment twice, while the entries after it remain for the next Update. An event that arrives after sign-in but before the held list is reported goes straight out as today; increments add up the same in either order. The direct route gets no new gate, so signed-in players see the same calls at the same moments.

A test needs a stand-in for the Google Play platform whose signed-in answer can be switched. It should pin down that 3 to 5 and 5 to 6 received signed out give one increment of 3 after sign-in, and nothing on the following Update. It should also check that nothing is reported before an Authorize is answered, that a successful reconnecting answer opens the gate, that an event with id None discards what is held, and that a signed-in event still reports immediately.

@@ -59,10 +59,32 @@
 	/// is handled.
 	/// </summary>
 	private bool _shouldLoadConnectionScene = false;
+	/// <summary>
+	/// True once the server has accepted an Authorize, reconnecting or not, on the current
+	/// connection; held achievements wait for it.
+	/// </summary>
+	private bool _isAuthorizeAnswered = false;
+	/// <summary>
+	/// Achievement progress received while Google Play was signed out, one entry per achievement;
+	/// Update reports it after sign-in.
+	/// </summary>
+	private List<HeldAchievement> _heldAchievements;
+
+	/// <summary>
+	/// Progress of one achievement waiting for Google Play sign-in; increment is the sum of the
+	/// deltas of every event held for it.
+	/// </summary>
+	private class HeldAchievement
+	{
+		public string strId;
+		public bool isOneStep;
+		public int increment;
+	}
 
 	public PhotonClient()
 	{
 		_actionsStack = new Queue<Action>();
+		_heldAchievements = new List<HeldAchievement>();
 		// A TCP peer exists from construction, so Disconnect, Service and GetPing have a peer
 		// before Connect; DisconnectTimeout is in milliseconds, 10,000 here.
 		_peer = new PhotonPeer(this, ConnectionProtocol.Tcp);
@@ -224,6 +246,10 @@
 			_state = PhotonClientState.EncryptionEstablished;
 
 			ConnectionLogic.shouldClearAccount = true;
+			// Held achievement progress belongs to the account being cleared; the flag is reset
+			// here because SetState is bypassed.
+			_heldAchievements.Clear();
+			_isAuthorizeAnswered = false;
 
 			ApplicationWrapper.LoadLevel("ConnectionScene");
 			return;
@@ -268,46 +294,91 @@
 	// Отбиваем ивенты ачивок в зависимости от платформы.
 	void HandleAchievementEvent(AchievementEvent e)
 	{
-		// Achievement events are sent to Google Play only when it is signed in; otherwise nothing
-		// is reported.
+		// Achievement events are sent to Google Play at once when it is signed in; otherwise their
+		// progress is held for Update to report after sign-in.
 		if (PlayGamesPlatform.Instance.IsAuthenticated())
 		{
 			HandleAchievementEventGooglePlay(e);
+		}
+		else
+		{
+			HoldAchievements(e);
+		}
+	}
+
+	private void HoldAchievements(AchievementEvent e)
+	{
+		// Events for the same achievement are merged, so the list never outgrows the number of
+		// achievements; e.g. 3 to 5 and then 5 to 6 are held as one increment of 3.
+		foreach (AchievementState achievementState in e.achievements)
+		{
+			string achievementId = achievementState.strId;
+			HeldAchievement held = _heldAchievements.Find(item => item.strId == achievementId);
+			if (held == null)
+			{
+				held = new HeldAchievement() { strId = achievementId };
+				_heldAchievements.Add(held);
+			}
+			held.isOneStep = achievementState.maxProgress == 1;
+			held.increment += achievementState.newProgress - achievementState.oldProgress;
+		}
+	}
+
+	private void ReportHeldAchievements()
+	{
+		// Google Play confirmations are passed on to the server, so held progress waits for an
+		// accepted Authorize as well as for the sign-in.
+		if (_heldAchievements.Count == 0 || !_isAuthorizeAnswered || !PlayGamesPlatform.Instance.IsAuthenticated())
+		{
+			return;
+		}
+
+		while (_heldAchievements.Count > 0)
+		{
+			// Removed before the report, so an entry is never reported twice.
+			HeldAchievement held = _heldAchievements[0];
+			_heldAchievements.RemoveAt(0);
+			ReportAchievementGooglePlay(held.strId, held.isOneStep, held.increment);
 		}
 	}
 
 	
 	void HandleAchievementEventGooglePlay(AchievementEvent e)
 	{
-		// One-step achievements (maxProgress 1) are reported as 100 percent; others are
-		// incremented by the delta, e.g. old 3 and new 5 give an increment of 2.
+		// One-step achievements have maxProgress 1; others are incremented by the delta, e.g.
+		// old 3 and new 5 give an increment of 2.
 		foreach(AchievementState achievementState in e.achievements)
 		{
-			string achievementId = achievementState.strId;
-			string sku = AchievementsByStoreDB.TryGetSku(achievementId, Store.GooglePlay);
-
-			if (string.IsNullOrEmpty(sku))
-			{
-				UnityEngine.Debug.LogError(String.Format("Can't find achievement [{0}] in GooglePlay", achievementState.strId));
-				// An achievement without a Google Play mapping is logged and skipped; the rest of
-				// the list still goes through.
-				continue;
-			}
-			if (achievementState.maxProgress == 1)
-			{
-				PlayGamesPlatform.Instance.ReportProgress(sku, 100.0f, (bool success) =>
-				{
-					OnGooglePlayAchiementCallback(success, achievementId, sku, false);
-				});
-			}
-			else
-			{
-				int incValue = achievementState.newProgress - achievementState.oldProgress;
-				PlayGamesPlatform.Instance.IncrementAchievement(sku, incValue, (bool success) =>
-				{
-					OnGooglePlayAchiementCallback(success, achievementId, sku, true);
-				});
-			}
+			ReportAchievementGooglePlay(achievementState.strId, achievementState.maxProgress == 1,
+				achievementState.newProgress - achievementState.oldProgress);
+		}
+	}
+
+	private void ReportAchievementGooglePlay(string achievementId, bool isOneStep, int increment)
+	{
+		string sku = AchievementsByStoreDB.TryGetSku(achievementId, Store.GooglePlay);
+
+		if (string.IsNullOrEmpty(sku))
+		{
+			UnityEngine.Debug.LogError(String.Format("Can't find achievement [{0}] in GooglePlay", achievementId));
+			// An achievement without a Google Play mapping is logged and skipped; the caller goes
+			// on with the rest of its list.
+			return;
+		}
+		// One-step achievements are reported as 100 percent and ignore the increment.
+		if (isOneStep)
+		{
+			PlayGamesPlatform.Instance.ReportProgress(sku, 100.0f, (bool success) =>
+			{
+				OnGooglePlayAchiementCallback(success, achievementId, sku, false);
+			});
+		}
+		else
+		{
+			PlayGamesPlatform.Instance.IncrementAchievement(sku, increment, (bool success) =>
+			{
+				OnGooglePlayAchiementCallback(success, achievementId, sku, true);
+			});
 		}
 	}
 
@@ -393,6 +464,8 @@
 		if (_isReconnecting && (OperationCodes) response.OperationCode == OperationCodes.Authorize)
 		{
 			_isReconnecting = false;
+			// The state does not become Authorized on this path, so success is recorded here.
+			_isAuthorizeAnswered = response.ReturnCode == (int) ErrorCodes.OK;
 			// Unless the server could not restore the game, the parked request is replayed.
 			if (response.ReturnCode == (int) ErrorCodes.COULD_NOT_RESTORE_GAME)
 			{
@@ -638,6 +711,8 @@
 			return;
 		}
 		_state = state;
+		// Any other new state means Authorize still has to be answered on this connection.
+		_isAuthorizeAnswered = state == PhotonClientState.Authorized;
 
         if (state == PhotonClientState.ConnectionError)
         {
@@ -680,6 +755,8 @@
 			// A deferred server message is retried on each call until a MessageBox is free.
 			ShowServerMessage(_messageFromServer);
 		}
+		// Held achievements are likewise retried on each call until they can be reported.
+		ReportHeldAchievements();
 	}
 
 	public bool IsAuthorized()
